Starting a run from a scene name is unforgiving today. If a name is mistyped, for example "Garage" or "menu", the previous run is wiped out first and only then does the build fail, which leaves an empty scene. The error just says "no scene named …", with no hint of what the valid names are. Callers such as the program and the tests also have no way to ask which scenes can be built. I want the valid scene names to be available to callers, and an unknown name to be refused before anything is reset. The error should list the scenes that do exist.

Right now `Open` calls `Host.Reset()`, sets `buildOrder` and `sceneBuilder`, and then calls `Host.LoadScene(first)`. The name is only checked inside `Build`, in the `default` branch of its switch. By then `Host.LoadScene` has already emptied the scene and set `Host.scene`. As a result, `Open("Garage")` clears the objects, preferences, input, clock and log of whatever run came before, and then throws `ArgumentException("no scene named Garage")`. The caller ends up with an empty scene and a message that names only the bad input. This happens because the list of buildable scenes exists only as the case labels of a private switch. Nothing outside `Build` can ask about it, and `Open` cannot check a name before it commits to a reset.

My plan is to make the names public data: a `Names` array holding "Splash", "Menu", "CarSelection" and "PlayGame", in the order a player meets them. Next to it goes a small `Has(string)` that uses `Array.IndexOf`, so matching is exact and case-sensitive, the same as the switch. `Open` checks `Has(first)` before `Host.Reset()` and throws if the check fails. Both `Open` and the `default` branch of `Build` get their exception from one helper, `Unknown(name)`. Its message keeps the existing "no scene named " prefix and appends "; scenes are " plus the names joined with ", ". A script that loads a bad name during a run therefore gets the same helpful text as a bad `Open`.

I considered replacing the switch with a dictionary from name to builder and deriving `Names` from its keys. That would remove the risk of the array and the switch drifting apart. However, dictionary enumeration order is not something to promise callers, and the switch reads clearly as it is. An explicit array plus a comment at the switch, saying each case must also be listed in `Names`, keeps the order stable and the change small. I also considered validating inside `Build` only and leaving `Open` alone. That would improve the message, but a typo would still destroy the earlier run, and avoiding that is half the point.

One edge case needs care. According to the comment in `Open`, `Host.LoadScene(null)` skips the builder. That means `Open(null)` today gives a clean, empty run, which is probably handy for tests that want a blank slate. `Has(null)` would return false, so the new check only applies when `first` is not null. With that, `Open(null)` keeps doing exactly what it does now.

The default argument "Splash" and the names passed explicitly by callers ("Splash", "Menu", "CarSelection", "PlayGame") are all in `Names`. For them `Open` behaves exactly as before: same reset, same build order, same builder, same first load. The only difference a caller can notice comes with an unknown non-null name. Nothing is reset, and the exception text is longer. The exception type stays `ArgumentException`.

Here are two concrete cases. Under the present lines, `Open("menu")` resets the host, loads "menu", and `Build` throws "no scene named menu", leaving an empty scene called "menu". Under the new lines, it throws "no scene named menu; scenes are Splash, Menu, CarSelection, PlayGame" before `Host.Reset()` runs, so the previous run's objects and preferences survive. A script calling `LoadScene("Garage")` mid-run still sees its scene emptied by `Host.LoadScene`, as the existing comment in `default` says. It now gets the listing message instead of the bare one, and Program probably prints that as its error line just as before.

The comment in the `default` branch stays accurate: Host has already emptied the scene, and Program prints the message. I add one sentence to `Open`'s comment explaining why the check comes before `Reset`, plus the note about null. The summary of `Open` should mention that unknown names are refused.

A test should check four things. `Names` equals the four names in order. `Has("menu")` is false while `Has("Menu")` is true. After a successful `Open("Menu")`, calling `Open("Garage")` throws an `ArgumentException` whose message contains "scenes are Splash, Menu, CarSelection, PlayGame", and the Menu objects are still present. `Open(null)` still succeeds with an empty scene.

@@ -16,9 +16,28 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>A fresh run that opens the first scene: "Splash", as the game starts.</summary>
+	/// <summary>
+	/// Names of the scenes Build can make, in the order a player meets them: the splash screen
+	/// first, then the three scenes of the build order.
+	/// </summary>
+	public static readonly string[] Names = { "Splash", "Menu", "CarSelection", "PlayGame" };
+
+	/// <summary>Whether Build can make a scene of this name; names match exactly, case included.</summary>
+	public static bool Has(string name)
+	{
+		return Array.IndexOf(Names, name) >= 0;
+	}
+
+	/// <summary>
+	/// A fresh run that opens the first scene: "Splash", as the game starts. A name not in Names
+	/// is refused before anything is reset.
+	/// </summary>
 	public static void Open(string first = "Splash")
 	{
+		// An unknown name is refused before Reset, so a mistyped scene leaves the earlier run as it
+		// was instead of an empty one. A null name still passes: LoadScene(null) skips the builder.
+		if (first != null && !Has(first))
+			throw Unknown(first);
 		// Reset comes first so that objects, preferences, input, clock and log from an earlier run
 		// are gone; its LoadScene(null) skips the builder, so the old builder is never called with
 		// a stale setup.
@@ -33,6 +52,7 @@
 
 	static void Build(string name)
 	{
+		// Each case here must also be listed in Names, which Open checks against.
 		switch (name)
 		{
 			case "Splash":
@@ -51,8 +71,14 @@
 				// Host.LoadScene has already emptied the scene and set Host.scene to this name, so
 				// an unknown name leaves an empty scene. From a load command, Program prints the
 				// message as an error line.
-				throw new ArgumentException("no scene named " + name);
+				throw Unknown(name);
 		}
+	}
+
+	static ArgumentException Unknown(string name)
+	{
+		// The message lists the scenes there are, so a load with a typo shows what to type instead.
+		return new ArgumentException("no scene named " + name + "; scenes are " + string.Join(", ", Names));
 	}
 
 	static Texture2D Art(string name)
